Picking the parent category on the Add Sub Category window only works with the mouse. Pressing Enter on a highlighted row does nothing, Escape does not close the list, and Enter in either text box does nothing. Typing a category's full name still leaves no category picked, so Save answers "Select Category!" even though the name is right there. The whole form should be usable from the keyboard: choose a category with Enter, dismiss the list with Escape, and save with Enter from the sub category name. An exactly typed category name should count as a pick.

Today a parent category gets chosen in exactly one way. lvItems_SelectionChangedAddresslst takes a MouseButtonEventArgs and calls SelectAddress. That is the only path that copies a row's sr into CategoryId. Every keystroke in txtCategory goes through textBox_TextChangedAddress, which sets CategoryId back to 0 and refills the list. So a user who types the full, correct name of a category and then presses Save gets "Select Category!". Nothing in the code ever compares the typed text to the rows it just loaded.

The keyboard handlers come close but stop short. ListViewItem_PreviewKeyDownSearchAddress already treats Key.Return as a navigation key that keeps focus in the list. Nothing acts on it, so Enter on a highlighted row just sits there. Escape counts as "any other key", so it sends focus back to the box and leaves the popup open. txtbx_KeyDownAddressSearch only knows Key.Down. The sub category box has no key handling at all, so finishing the name and pressing Enter does not save.

I want one routine that commits a pick, used by every path: the mouse, Enter on a row, and Enter in the category box. The existing SelectAddress carries the subtle part. Setting txtCategory.Text raises TextChanged, which clears CategoryId and refills objCategory. So the row has to be held before the text is set, and the id assigned after it. I'm moving that sequence into a PickCategory helper. It sets the text, then sets CategoryId from sr, closes popAddressList, and moves focus to txtsubcategoryName so the next thing typed is the name. SelectAddress keeps its once-per-fill guard on ClickAddressLst and the index bounds check, takes objCategory[index] first, hands it to PickCategory, and then clears ItemsSource as before.

I considered another approach. SelectAddress could be driven from the keyboard by faking a selection on lstAddresslst when Enter is pressed in the text box. That would tie the text box path to whatever the list currently shows and to the ClickAddressLst flag. It would also do nothing when the popup is closed. A direct helper that takes a row is simpler, and it does not depend on the list view's state.

For an exact typed name I need a lookup over objCategory. FindExactCategory compares each row's ProductCategoryName, trimmed, with the trimmed input, ignoring case. It returns the row only when exactly one row matches. If two rows share a name, it returns null rather than guessing between two different sr values. Blank input also gives null, so clearing the box never selects anything. Rows whose name is null are skipped, so one odd row cannot throw inside the TextChanged handler.

textBox_TextChangedAddress keeps its current order: store Search, zero CategoryId, open the popup, call FillCategory. After the refill it asks FindExactCategory about Search and, on a match, sets CategoryId to that row's sr. The old comment says typed text always drops the pick. I'm rewording it to say the pick is restored only when the text names exactly one category. The popup stays open on an exact match, because the user may still be typing a longer name that shares the prefix.

An example with a list holding one row named "Bakery". Typing "Bakery" letter by letter ends today with CategoryId at 0, and Save shows "Select Category!". With the new lines, the last keystroke makes FindExactCategory return that row, and CategoryId becomes its sr before Save is pressed. Typing "bakery " (lower case, trailing space) gives the same result, because both sides are trimmed and compared ignoring case. The box keeps showing what the user typed, which is harmless because only the id is sent.

txtbx_KeyDownAddressSearch keeps the Down branch unchanged and gains two keys. On Return it looks for an exact match first and otherwise takes objCategory[0] when the filter has narrowed the list to a single row. If either is found, it marks the key handled and calls PickCategory. Take a list holding "Bakery" and "Baking Supplies". Typing "bak" and pressing Enter finds no exact match and two rows, so nothing happens and the user goes on typing or arrows down. Typing "bakery" and pressing Enter picks Bakery. The text then becomes "Bakery", and focus moves to the name box. On Escape the popup closes and the key is handled. The summary comment on this method grows to describe the new keys.

In ListViewItem_PreviewKeyDownSearchAddress, Escape gets its own branch ahead of the navigation test. It closes the popup and puts focus back in txtCategory, where the old catch-all only moved focus. Return inside the navigation branch now calls SelectAddress and marks the event handled, so the list does not act on it too. Up on the first row still returns to the box. Down, Left and Right still stay in the list, and any other key still returns focus to the box. The summary above the method changes to match.

Saving from the keyboard needs a KeyDown handler on txtsubcategoryName, which I attach in the constructor after BackgroundWorkerForm so the worker exists first. It reacts only to Return and calls Button_Click_Save with the same sender and args. A KeyEventArgs is a RoutedEventArgs, and the save method never reads its arguments. All the existing checks therefore apply unchanged: the IsBusy early return, the blank-name message and the "Select Category!" message. Pressing Enter while a request is running is ignored exactly as a second click is.

Two small focus changes finish the flow. When Save refuses because CategoryId is 0, focus goes to txtCategory. The category box's keyboard-focus handler probably reloads and opens the list, so the user can pick right away. After a successful save the completion handler already clears both boxes and zeroes CategoryId, and now it also focuses txtCategory for the next entry. When the server answers with a non-numeric message, focus goes to txtsubcategoryName, since that reply is most likely about the name. The message texts, the posted fields and the local InsertCategoryTBInd call all stay as they are.

PickCategory raises TextChanged, which refills objCategory and then runs the new exact-match check. That check finds the same row and sets the same sr, so the id it assigns agrees with the one PickCategory sets afterwards. If the picked name equals the current text, WPF raises no TextChanged and the id still comes from PickCategory. The settings window still opens this window with the parameterless constructor, and all the XAML-wired handler names and signatures stay, so nothing outside has to change.

A test should cover several cases. Typing an exact name, with different case or trailing spaces, leaves CategoryId at that row's sr. A name shared by two rows leaves it at 0. A partial filter matching two rows makes Enter a no-op, while a filter matching one row makes Enter pick it. Enter on a highlighted list row picks it just as a click does, and Escape from either place closes the popup. Enter in the sub category box with no category shows "Select Category!" and moves focus to the category box.

@@ -53,6 +53,21 @@
             InitializeComponent();
             objSql = new DbConnection(0);
             BackgroundWorkerForm();
+            // Enter in the sub category box runs the same save as the button.
+            txtsubcategoryName.KeyDown += TxtSubCategoryName_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter in the sub category name starts the save, so the whole form can be filled from the
+        /// keyboard.
+        /// </summary>
+        private void TxtSubCategoryName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                Button_Click_Save(sender, e);
+            }
         }
         /// <summary>
         /// Focusing the category box loads the list for the current Search and opens the popup.
@@ -63,14 +78,27 @@
         }
 
         /// <summary>
-        /// Navigation keys stay in the list, and Up on the first row goes back to the category box;
-        /// any other key returns focus to the box so typing continues.
+        /// Navigation keys stay in the list, Enter picks the highlighted row, and Up on the first row
+        /// goes back to the category box; Escape closes the list and returns to the box, and any
+        /// other key returns focus to the box so typing continues.
         /// </summary>
         private void ListViewItem_PreviewKeyDownSearchAddress(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                popAddressList.IsOpen = false;
+                txtCategory.Focus();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return || e.Key == Key.Left || e.Key == Key.Right)
             {
-                if (lstAddresslst.SelectedIndex == 0 && e.Key == Key.Up)
+                if (e.Key == Key.Return)
+                {
+                    e.Handled = true;
+                    SelectAddress();
+                }
+                else if (lstAddresslst.SelectedIndex == 0 && e.Key == Key.Up)
                 {
                     txtCategory.Focus();
                 }
@@ -96,13 +124,10 @@
                     int index = lstAddresslst.SelectedIndex;
                     if (index >= 0 && objCategory.Count > index)
                     {
-                        // Setting this text raises TextChanged, which clears CategoryId, refills
-                        // objCategory and reopens the popup, so the picked row is kept first and
-                        // its id set after the text.
+                        // The picked row is kept first, because PickCategory sets the text and
+                        // that refills objCategory.
                         ProductCategoryPL picked = objCategory[index];
-                        txtCategory.Text = picked.ProductCategoryName;
-                        CategoryId = picked.sr;
-                        popAddressList.IsOpen = false;
+                        PickCategory(picked);
                     }
                     lstAddresslst.ItemsSource = null;
                 }
@@ -110,6 +135,46 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the parent category and moves on to the sub category name.
+        /// </summary>
+        private void PickCategory(ProductCategoryPL picked)
+        {
+            // Setting this text raises TextChanged, which clears CategoryId, refills objCategory
+            // and reopens the popup, so the id is set after the text and the popup closed last.
+            txtCategory.Text = picked.ProductCategoryName;
+            CategoryId = picked.sr;
+            popAddressList.IsOpen = false;
+            txtsubcategoryName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the one row of objCategory whose name equals the given text, ignoring case and
+        /// surrounding spaces, or null when there is none or more than one.
+        /// </summary>
+        private ProductCategoryPL FindExactCategory(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            ProductCategoryPL found = null;
+            foreach (ProductCategoryPL item in objCategory)
+            {
+                string name = item.ProductCategoryName;
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item;
+                }
+            }
+            return found;
         }
         private void FillCategory()
         {
@@ -127,7 +192,9 @@
         }
 
         /// <summary>
-        /// Down moves focus to the first row only when the popup is open and has rows.
+        /// Down moves focus to the first row only when the popup is open and has rows. Enter picks
+        /// the row whose name matches the text exactly, or the only row left by the filter, and
+        /// Escape closes the list.
         /// </summary>
         private void txtbx_KeyDownAddressSearch(object sender, KeyEventArgs e)
         {
@@ -142,12 +209,31 @@
                     }
                 }
             }
+            else if (e.Key == Key.Return)
+            {
+                ProductCategoryPL match = FindExactCategory(txtCategory.Text);
+                if (match == null && objCategory.Count == 1)
+                {
+                    match = objCategory[0];
+                }
+                if (match != null)
+                {
+                    e.Handled = true;
+                    PickCategory(match);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                popAddressList.IsOpen = false;
+                e.Handled = true;
+            }
         }
 
         private void textBox_TextChangedAddress(object sender, TextChangedEventArgs e)
         {
             Search = txtCategory.Text.ToString();
-            // Typed text drops an earlier pick, so the category has to be picked again.
+            // Typed text drops an earlier pick; it is picked again below only when the text names
+            // exactly one category in the refilled list.
             CategoryId = 0;
             try
             {
@@ -156,6 +242,11 @@
                     popAddressList.IsOpen = true;
                 }
                 FillCategory();
+                ProductCategoryPL match = FindExactCategory(Search);
+                if (match != null)
+                {
+                    CategoryId = match.sr;
+                }
             }
             catch (Exception)
             {
@@ -180,6 +271,7 @@
             if (CategoryId==0)
             {
                 MessageBox.Show("Select Category!");
+                txtCategory.Focus();
                 return;
 
             }
@@ -243,10 +335,12 @@
                 txtCategory.Text = "";
                 txtsubcategoryName.Text = "";
                 CategoryId = 0;
+                txtCategory.Focus();
             }
             else
             {
                 MessageBox.Show(Result);
+                txtsubcategoryName.Focus();
             }
         }
     }
